Undoing a table deletion brings the tables back, but not to where they were. They are added one by one, last list entry first, so a deleted group can return in the wrong place and in reverse order. Undo should leave the collection in the order it had before the deletion. If a collection offers no positions, the tables should at least return in the order they were deleted. Undo should restore only what the deletion really took out: entries absent from a positional collection are skipped, and later changes to the caller's list must not matter.

The command has one promise to keep: after Execute and then Undo, the table collection should look as it did before. The present Undo keeps only half of it. It walks mTableList from the last entry to the first and calls mTableCollection.Add for each VTable. Add takes nothing but the table, so no position is passed, and nothing in Execute notes one either. By the time Undo runs, the knowledge of where a table sat is gone.

The comment above that loop says that adding back in reverse order undoes the forward removals step by step. That would hold if each step put the table back at the index it was taken from. With a plain Add it does not hold, because Add probably appends. Reverse order then does harm: it turns the deleted group around.

Take a collection holding A, B, C, D and a list of B and C. Execute removes B and then C, which leaves A, D. The present Undo starts at the last entry, adds C and then B, and, if Add appends, ends with A, D, C, B. Both tables are in the wrong place and their own order is swapped. Even a single deletion of B comes back as A, C, D, B.

With recorded positions the same input works out. B is at index 1 when it is removed. C is also at index 1 when its turn comes, because B has already gone. Undo takes the records from the end: C goes in at 1, giving A, C, D, then B goes in at 1, giving A, B, C, D. If the list names C first, the records are C at 2 and B at 1, and undoing B before C again gives the starting order.

That is why I take each index at the moment of removal and not all of them up front. Indices taken up front would need to be sorted before reinsertion, since the list may name tables in any order. Indices taken step by step need no sorting, only reversal, and reversal is what the present loop already does. The idea in the old comment is sound; it only lacks the index.

The other simple option is to turn the Undo loop around so that it adds first to last. In the example that gives A, D, B, C, which repairs the order inside the group but still leaves it behind D. It is a fair result when nothing better is possible, so I keep it as the second path, but it is not enough as the main one.

The next question is how to ask the collection for a position. The code here only uses Add and Remove on VTableCollection, and I do not want to assume typed members for lookup and insertion. The standard IList interface has IndexOf, Insert and Count, and the usual .NET list and collection base classes implement it. GetPositions takes the collection as a plain object and tries the cast, so it compiles whatever the class looks like, and returns null when the interface is missing. In that case the index is recorded as -1 and never used, and Undo adds the tables in deletion order.

One point still has to be checked against the model library: whether Add on VTableCollection does more than store the table, for example setting an owner, and whether Insert through IList does the same. In a collection built on the standard base classes with their insertion hooks both ways probably run the same code. If they differ, RestoreAtPosition is the one spot to adapt.

Working from records also settles what Undo restores. At present it reads mTableList, the reference shared with the caller, as the comment in the list constructor admits. If the caller empties or refills that list after the deletion, Undo adds the wrong tables or none at all. With mDeletedTables the command remembers its own removals. Execute still reads the shared list, so a change made before it runs counts as it does today, and I reword the constructor comment to say exactly that.

Two odd inputs are handled by the same lookup. A table that appears twice in the list is found the first time and gets index -1 from IndexOf the second time, so it is removed and recorded once, whereas the present Undo would add it twice. A table that is not in the collection at all is left alone, and Undo does not bring in something that was never there. This means Remove is no longer called for such a table, so whatever Remove does with an absent item no longer happens. Without IList neither case can be detected, and both behave as they do now.

The record is written only after Remove has returned. If Remove throws halfway through a list, mDeletedTables holds just the tables that are really out. Undo clears the records at its end, so a redo through Execute starts from an empty list and takes fresh positions. It also means that calling Undo before any Execute, or twice in a row, restores nothing and still returns true, where the present code would add the listed tables each time. An undo stack probably never does that, but it is a difference.

Restoring an index needs one bound. When the recorded index is below the current Count, Insert is right. When it equals Count, the table was last, and Add does the job just as today. An index above Count can only arise if the collection shrank between Execute and Undo; appending is then a reasonable answer and better than an out-of-range exception. One comparison covers all three cases.

For the record itself I use a KeyValuePair of VTable and int. A small nested class would read a little better at the point of use, but it would carry a constructor and two fields for something that only two private methods and one loop touch. A comment on the field says which half is which. The public constructors and the signatures of Execute and Undo stay as they are, and so do the null checks that return false, so calling code needs no change. The opening comment describes Undo as adding entries back from last to first, which becomes incomplete, so it has to change too.

A test should pin down the full order of the collection after Execute and Undo, not just its contents. Useful cases are a single table from the middle, the last table, two neighbours, and a list whose order differs from the collection's. Beyond those I want a duplicate entry, an entry absent from the collection, a caller's list cleared between Execute and Undo, and a second Execute and Undo round that again ends in the starting order.

@@ -1,10 +1,12 @@
 /*
  * Deletes tables from a table collection as an undoable command and names the deleted tables in
  * its Comment. Each constructor stores the collection and a table list, then builds Comment from
- * the tables' long-short names. Execute removes every entry that is a VTable in list order. Undo
- * adds them back from the last entry to the first. Both methods return false without acting if the
- * collection or list is null.
+ * the tables' long-short names. Execute removes every entry that is a VTable in list order and
+ * records where each one was. Undo works from these records, last to first, and puts every removed
+ * table back at its former position. Both methods return false without acting if the collection or
+ * list is null.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 using Vector.ODXToolset.ODX220Model;
@@ -16,7 +18,7 @@
 namespace Vector.ODXStudio.ModelCommands
 {
     /// <summary>
-    /// Summary description for CmdDelTable.
+    /// Deletes tables from a table collection; undo restores them at their former positions.
     /// </summary>
     public class CmdDelTable
         : Command
@@ -44,8 +46,8 @@
             : base(iTableCollection, iImpacts)
         {
             mTableCollection = iTableCollection;
-            // The list reference is shared with the caller rather than copied, so later changes to
-            // it by the caller affect Execute and Undo.
+            // The list reference is shared with the caller rather than copied, so changes the
+            // caller makes before Execute still count. Undo relies on the recorded removals only.
             mTableList = iTableList;
             InitializeComment();
         }
@@ -67,28 +69,76 @@
                 VTable tmpTable = mTableList[i] as VTable;
                 if (tmpTable != null)
                 {
-                    mTableCollection.Remove(tmpTable);
+                    RemoveAndRecord(tmpTable);
                 }
             }
             return true;
         }
 
+        /// <summary>
+        /// Restores the tables that Execute really removed, each at the position it had.
+        /// </summary>
         public override bool Undo()
         {
             if (mTableCollection == null)
                 return false;
             if (mTableList == null)
                 return false;
-            // Adding back in reverse list order undoes Execute's forward removals step by step.
-            for (int i = mTableList.Count - 1; i >= 0; i--)
+            IList tmpPositions = GetPositions(mTableCollection);
+            if (tmpPositions != null)
             {
-                VTable tmpTable = mTableList[i] as VTable;
-                if (tmpTable != null)
+                // Each position was taken after the removals before it, so the positions only fit
+                // when the removals are undone from the last to the first.
+                for (int i = mDeletedTables.Count - 1; i >= 0; i--)
                 {
-                    mTableCollection.Add(tmpTable);
+                    RestoreAtPosition(tmpPositions, mDeletedTables[i]);
                 }
             }
+            else
+            {
+                // Without positions the tables at least keep the order they were deleted in.
+                foreach (KeyValuePair<VTable, int> tmpDeleted in mDeletedTables)
+                {
+                    mTableCollection.Add(tmpDeleted.Key);
+                }
+            }
+            mDeletedTables.Clear();
             return true;
+        }
+
+        #endregion
+
+        #region Table Positions
+
+        // Returns null if the collection gives no access by position.
+        private static IList GetPositions(object iCollection)
+        {
+            return iCollection as IList;
+        }
+
+        private void RemoveAndRecord(VTable iTable)
+        {
+            int tmpIndex = -1;
+            IList tmpPositions = GetPositions(mTableCollection);
+            if (tmpPositions != null)
+            {
+                tmpIndex = tmpPositions.IndexOf(iTable);
+                // A table that is absent, or listed twice and already removed, must not be
+                // brought in by Undo.
+                if (tmpIndex < 0)
+                    return;
+            }
+            mTableCollection.Remove(iTable);
+            mDeletedTables.Add(new KeyValuePair<VTable, int>(iTable, tmpIndex));
+        }
+
+        private void RestoreAtPosition(IList iPositions, KeyValuePair<VTable, int> iDeleted)
+        {
+            // A position at or beyond the end means the table belongs last.
+            if (iDeleted.Value < iPositions.Count)
+                iPositions.Insert(iDeleted.Value, iDeleted.Key);
+            else
+                mTableCollection.Add(iDeleted.Key);
         }
 
         #endregion
@@ -137,6 +187,10 @@
 
         private readonly VTableCollection mTableCollection;
 
+        // Removed tables in order of removal, each with its index just before it was removed, or
+        // -1 if the collection gives no access by position.
+        private readonly List<KeyValuePair<VTable, int>> mDeletedTables = new List<KeyValuePair<VTable, int>>();
+
         #endregion
     }
 }
